The contractor search box treats everything typed as one continuous phrase. Typing two parts of a name in a different order from the stored one, or skipping a word between them, leaves the list empty even though the contractor exists. Typing several words should find every contractor whose name contains all of them, in any order. Single-word searches must behave exactly as they do now.

When the search text changes and the box is not empty, searchTextBox_TextChanged trims the text, escapes it and places it whole between two percent signs in a single LIKE on FullName. The blanks inside the text are therefore part of the pattern. A row survives only if its name holds those words side by side, in the typed order and with the same spacing. For a picker over contractor names that is too strict, because a user often remembers two pieces of a name but not how they were entered.

Take a row whose FullName is "workshop ali east". Typing "ali workshop" gives FullName LIKE '%ali workshop%' today, which does not match, so the row disappears. Typing "workshop east" loses it as well, because "ali" stands between the two words. I want the first text to give FullName LIKE '%ali%' AND FullName LIKE '%workshop%', which keeps the row, and the second to work the same way. Typing just "ali" still gives FullName LIKE '%ali%', character for character what it gives now.

I build the filter in a small static helper next to EscapeLikeValue: it splits the text on white space, drops empty pieces and joins one condition per word with AND. Replacing each blank with a percent sign inside the single pattern would be shorter, but it would still insist on the typed order, and the documentation of EscapeLikeValue speaks only of wildcards in brackets, so I would not rely on one in the middle of a value. Joining with OR would make the list grow with each extra word, the opposite of what someone narrowing a search expects. With AND, any name that contains the whole phrase also contains each of its words, so every row found today is still found, and multi-word searches can only gain rows.

The order of splitting and escaping matters little for correctness, but splitting first keeps EscapeLikeValue working on one plain word at a time, so "50% O'Neil" becomes a condition with 50[%] and another with O''Neil. Dropping empty pieces makes the separate Trim unnecessary and means a doubled blank between words no longer spoils the match. If the text is only blanks and the box does not count that as empty, the helper returns an empty string, the same value the else branch assigns for an empty box.

The popup handling after the filter is set needs no change, but the summary on the handler describes only the one-word case, so it should mention several words too. The report form reads SelectedItems, DataSource.Count and Text from this control, and none of those has its code altered here. A test should pin down the one-word filter, two words in reversed order, two words with another between them, a doubled blank, and a word containing a quote or a percent sign. It should also check that a name holding only one of two typed words stays hidden.

@@ -226,6 +226,25 @@
         }
 
         /// <summary>
+        /// Builds the row filter for a search text: one LIKE condition per word, joined with AND,
+        /// so a row stays when its FullName holds every word, in any order. Text without any word
+        /// gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string searchText)
+        {
+            var sb = new StringBuilder();
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                sb.Append("FullName LIKE '%").Append(EscapeLikeValue(word)).Append("%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Escapes text for a DataView LIKE filter by putting wildcards and brackets in brackets
         /// and doubling quotes, so "50%" becomes "50[%]" and "O'Neil" becomes "O''Neil".
         /// </summary>
@@ -245,15 +264,16 @@
         }
 
         /// <summary>
-        /// Typing "ali" sets the filter to FullName LIKE '%ali%'. The popup is closed with the flag
-        /// set and then shown again so the list reflects the filtered rows. DontClosePopup is held
-        /// only around the Focus call that returns the caret to the box.
+        /// Typing "ali" sets the filter to FullName LIKE '%ali%'; further words each add another
+        /// condition that the name must also meet. The popup is closed with the flag set and then
+        /// shown again so the list reflects the filtered rows. DontClosePopup is held only around
+        /// the Focus call that returns the caret to the box.
         /// </summary>
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
             if (inDoRefresh) return;
             if (!searchTextBox.IsEmptyText)
-                dataView.RowFilter = "FullName LIKE '%" + EscapeLikeValue(searchTextBox.Text.Trim()) + "%'";
+                dataView.RowFilter = BuildRowFilter(searchTextBox.Text);
             else
                 dataView.RowFilter = "";
             inDoRefresh = true;
